The customer picker can only hand back a single customer. There is a save action that is enabled once items sit in the selected list, but it just goes back and the calling page never learns which customers were chosen. There is also no way for the opening page to ask for multi-pick mode, and no way to clear a selection.

Opening pages should be able to request multi-pick through navigation, either as a real boolean or as the text "true"/"false". Saving should then return every chosen customer. The single-pick flow under "customer" must keep working exactly as it does now.

The modal has two ways out. `UseSelectedItem` takes the single `SelectedCustomer` and goes back with it under the "customer" key, and that path works. `Save` is different. Its `CanExecute` requires `SelectedList` to be non-null and to hold at least one item, yet the body only returns `Back()`. So the command is gated on a selection that it then throws away. A page that opens the modal to collect several customers gets nothing back. Because of that, the `SelectedList` property and the save command do no useful work today.

What I want is a small, opt-in multi-pick mode. The opening page asks for it through navigation, the view model exposes it as a bindable flag, and `Save` returns the selected customers. The single-pick path should stay exactly as it is.

I add an observable `allowMultipleSelection` field. The generator turns it into `AllowMultipleSelection` with a `partial void OnAllowMultipleSelectionChanged(bool)` hook. The page can bind its list's selection mode to this flag.

The flag is set in `ApplyQueryAttributes` from a new "multiple-selection" key, next to the existing "filter-customers" handling. Shell can deliver that value two ways. When the caller passes a dictionary, it arrives as a real `bool`. When the caller uses a query-string route, it arrives as a string. So I accept either a `bool` or a string that `bool.TryParse` understands. Any other value leaves the flag untouched, which matches how a wrong-typed "filter-customers" value is ignored today. For example, a dictionary with "multiple-selection" set to `true` turns the mode on. A route carrying "multiple-selection=false" yields the string "false", which parses and switches the mode off. A value of 1 as an int is neither case, so nothing changes. A query without the key keeps the current default, false. Every existing caller therefore still gets single-pick behaviour.

`Save` then builds the result. I take `SelectedList`, keep only the `TelmeNia.Print3d.SQLite.Customer3d` entries with `OfType`, and materialise them into a `List`. `IList` is non-generic and the list view can put anything into it, so filtering by type is safer than a cast that could throw mid-navigation. If nothing survives, because the list is null, empty, or holds only foreign objects, `Save` falls back to `Back()`, as it does now. Otherwise it calls `NavigationManager.ShellNavigator.Instance.GoBackAsync` with a dictionary holding the list under "customers". That is the same call and style `UseSelectedItem` already uses for "customer".

As an example, suppose `SelectedList` holds two customers. The current code goes back with no parameters, so the caller's `ApplyQueryAttributes` sees nothing. The new code goes back with "customers" mapped to a two-element `List<Customer3d>`. Pages that never look for that key are probably unaffected, since shell parameters a page does not read are simply ignored. That is the one change a caller can notice.

I use a new key, "customers", rather than reusing "customer". Pages that already wait for "customer" expect a single `Customer3d`. Handing them a list under the same key would break their type checks silently.

I also thought about returning the list from `UseSelectedItem` when the mode is on, which would give one exit for both modes. I decided against it. `UseSelectedItem` is gated on `SelectedCustomer`, not on the list, so mixing the two would blur when each button is enabled. Keeping save for many and use-selected for one mirrors the two CanExecute methods those commands already have.

There is a gap in the enablement of `Save`, and the existing comment on `SelectedList` admits it. The command is re-evaluated only when the list reference is replaced. A list view that adds to the same `ArrayList` raises nothing, so the save button could stay disabled after the user picks items. I add a parameterless `SelectionChanged` relay command that calls `SaveCommand.NotifyCanExecuteChanged()`. The view can hook its selection-changed event to it. I update the comment on `SelectedList` so it points to this remedy and no longer just states the limitation.

I considered swapping `SelectedList` for an `ObservableCollection` and listening to `CollectionChanged`. That changes the property's type, which the page's binding probably relies on. The explicit command is the smaller, compatible step.

Next, there is no way to reset a selection, so I add a `ClearSelection` command. It dispatches the same way `ClearFilter` does. Inside the dispatch it sets `SelectedCustomer` to null and assigns a fresh `ArrayList` to `SelectedList`. Assigning a new instance rather than calling `Clear()` on the old one is deliberate. The generated setter only raises a change, and with it the `NotifyCanExecuteChangedFor` on `SaveCommand`, when the reference changes. Nulling `SelectedCustomer` likewise re-evaluates `UseSelectedItemCommand` through its own attribute. This follows the same reasoning the file already uses for `DefaultSortDescriptor`, which is replaced rather than edited in `ExecuteSort`.

Switching the mode off needs care too. If a caller, or the page, turns `AllowMultipleSelection` from true to false, customers gathered in multi-pick mode would still sit in `SelectedList`. `Save` would stay enabled and could return a selection the user no longer sees. In the new `OnAllowMultipleSelectionChanged` hook, a false value replaces `SelectedList` with a new empty `ArrayList`, which again disables `Save` through the existing attribute. A true value leaves the list alone, since there is nothing stale to drop. The hook only fires on a real change, so a query repeating false on a fresh view model does nothing extra.

For imports, `OfType` and `ToList` need `System.Linq`. The file does not import it yet, so I add that using among the other `System` ones. `Back()` and `NavigationManager.ShellNavigator.Instance.GoBackAsync` are already called in this file, and I call them the same way. The file header describes how a customer is returned, so I extend it with a sentence on the multi-pick path and its key, to keep it truthful.

Nothing about filtering, sorting, loading or `OnAppearing` changes. The filter hook, `FilterListView` and `Refresh` keep their behaviour. The public names other code relies on stay intact. These are `Pages_Loaded`, which the page unsubscribes from `Loaded`, the constructor signature used by the transient shell-route registration, `ApplyQueryAttributes`, and the existing commands.

A test should pin down several things. "multiple-selection" must be honoured both as a `bool` and as the strings "true" and "false", and ignored for other types. `Save` with two customers in `SelectedList` must navigate back with exactly those two under "customers". `Save` with a list of only non-customer objects must fall back to plain `Back()`. After `ClearSelection` runs on the dispatcher, `SelectedCustomer` must be null, `SelectedList` must be empty and `SaveCommand.CanExecute(null)` must be false. Turning `AllowMultipleSelection` from true to false must empty a populated `SelectedList`.

@@ -4,7 +4,9 @@
  * Filter. The change hook then runs Refresh in the background, which reloads customers from the
  * database while the page shows as busy. Page-loaded and appearing events reload data only when
  * the shared AppData flag says data changed. The sort command flips the descriptor on Name, and
- * picking a customer navigates back with it under the "customer" key.
+ * picking a customer navigates back with it under the "customer" key. When the opening page asks
+ * for multiple selection, saving navigates back with every selected customer under the
+ * "customers" key.
  */
 using TelmeNia.Shared.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PrintCostCalculator3d.ViewModels.Modals
@@ -54,6 +57,19 @@
                     OnPropertyChanged(nameof(Filter));
                 }
             }
+            // Optional switch for picking several customers at once. Accepts a bool passed by
+            // dictionary or a "true"/"false" text passed through the route; anything else is ignored.
+            if (query.TryGetValue("multiple-selection", out object multiple))
+            {
+                if (multiple is bool allowMultiple)
+                {
+                    AllowMultipleSelection = allowMultiple;
+                }
+                else if (multiple is string text && bool.TryParse(text, out bool parsed))
+                {
+                    AllowMultipleSelection = parsed;
+                }
+            }
         }
         #endregion
 
@@ -64,11 +80,19 @@
 
         /// <summary>
         /// Changing this property re-evaluates SaveCommand, but only when the list reference is
-        /// replaced; adding items to the same list raises nothing here.
+        /// replaced; adding items to the same list raises nothing here, so the view should invoke
+        /// SelectionChangedCommand whenever its selection changes.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
         IList selectedList = new ArrayList();
+
+        /// <summary>
+        /// When true, the list lets the user pick several customers and Save returns all of them;
+        /// when false only a single customer is picked and returned through UseSelectedItem.
+        /// </summary>
+        [ObservableProperty]
+        bool allowMultipleSelection;
 
 
         /// <summary>
@@ -157,10 +181,59 @@
         /// </summary>
         bool SaveCommand_CanExcecute() => SelectedList is not null && SelectedList.Count > 0;
 
+        /// <summary>
+        /// Sends every selected customer back to the page that opened the modal under the
+        /// "customers" navigation parameter. Without any customer in the list it only goes back.
+        /// </summary>
         [RelayCommand(CanExecute = nameof(SaveCommand_CanExcecute))]
         Task Save()
         {
-            return Back();
+            List<TelmeNia.Print3d.SQLite.Customer3d> customers = SelectedList?
+                .OfType<TelmeNia.Print3d.SQLite.Customer3d>()
+                .ToList() ?? new List<TelmeNia.Print3d.SQLite.Customer3d>();
+
+            // Only go back
+            if (customers.Count == 0)
+                return Back();
+
+            // Send customers back to previous page that may be waiting for them
+            return NavigationManager.ShellNavigator.Instance.GoBackAsync(new Dictionary<string, object>()
+                {
+                    { "customers", customers }
+                });
+        }
+        #endregion
+
+        #region Selection changed
+        /// <summary>
+        /// The list view adds and removes items on the same SelectedList instance, which raises no
+        /// property change. Binding the view's selection-changed event to this command keeps
+        /// SaveCommand in step with the current selection.
+        /// </summary>
+        [RelayCommand]
+        void SelectionChanged()
+        {
+            SaveCommand.NotifyCanExecuteChanged();
+        }
+        #endregion
+
+        #region Clear selection
+        [RelayCommand]
+        void ClearSelection()
+        {
+            try
+            {
+                Dispatch.DispatchManager.Instance.Dispatch(() =>
+                {
+                    SelectedCustomer = null;
+                    // A new instance is assigned so the change notification re-evaluates SaveCommand.
+                    SelectedList = new ArrayList();
+                });
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
         }
         #endregion
 
@@ -297,6 +370,18 @@
         {
             FilterListView();
         }
+
+        /// <summary>
+        /// Leaving multiple selection drops the customers gathered so far, so a later Save cannot
+        /// return a selection the user no longer sees.
+        /// </summary>
+        partial void OnAllowMultipleSelectionChanged(bool value)
+        {
+            if (!value)
+            {
+                SelectedList = new ArrayList();
+            }
+        }
         #endregion
     }
 }
